Assigning null to a line color on a ColorFormatSet that holds no formats still allocates the shared style bundle, just to store a null that the getter would have returned anyway. The JSON reader does this whenever a line color is null in the input, so a set can end up carrying a whole bundle with nothing in it. Clearing StartColor, MiddleColor, EndColor, MarkerColor, LabelColor or BorderColor on such a set should leave it without a bundle. Real colors must still be stored, and clearing a color that was set earlier must still work. The other format properties are out of scope.

ColorFormatSet creates its StyleBundle lazily, and the getters are written for that: StartColor returns this.styles?.Bold, so a missing bundle and a bundle with an empty slot both read as null. The line color setters do not follow the same idea. Each one checks whether styles is null, creates a bundle if so, and only then stores the value. The value itself plays no part in that decision, so a null creates the bundle just as a real color does.

This matters because null is an ordinary input here. The JSON reader assigns null to StartColor, EndColor, MarkerColor, LabelColor and BorderColor when the token is null. The first such assignment on a fresh set pays for an object meant to serve sixteen format properties, and the field comment says nothing in the class resets it to null, so the empty bundle lives as long as the set. No wrong value comes back; the fault is that the lazy creation fires when there is nothing to store.

Take a new ColorFormatSet and assign StartColor = null. Today styles is null, so a StyleBundle is created, its Bold slot receives null, and the getter returns null. With the new branches, styles is null, the first test fails, the value is null so the second test fails as well, and the setter finishes without touching anything. The getter still returns null, this time through the null-conditional.

Now take the same fresh set and assign BorderColor = c, where c is some LineColor instance. Today a bundle is created and Shrink receives c. In the new form the first test fails, the second passes, and a bundle is created with Shrink already set to c. Reading BorderColor gives c in both cases. If BorderColor = null follows, styles is no longer null, so the first branch writes null into Shrink and the color is cleared. That last case is why I cannot simply ignore null: skipping every null would leave the old color in place.

I therefore put the question "is there a bundle?" first and look at the value only when there is none. An existing bundle always receives the assignment, null or not. A missing bundle is created only for a non-null value. The two branches cover every combination that has something to do, and the remaining one, no bundle and no value, needs no code at all. An early return ahead of the present block would give the same result, but it would ask the reader to combine two conditions on styles, one in the guard and one right below it.

In the creating branch I use an object initializer, so the slot is filled in the same statement that makes the bundle. It goes through the same StyleBundle member as the plain assignment does, which keeps the mapping intact: StartColor to Bold, MiddleColor to Italic, EndColor to Underline, MarkerColor to Strike, LabelColor to Wrap and BorderColor to Shrink. The header comment warns that a value lands in another slot if that mapping slips, and each member name now appears twice per setter, so that is the detail to check most carefully.

A helper that hands back the bundle, creating it on demand, would be shorter, but it would not see the value and would bring the same problem back. Dropping the bundle again once every slot is empty is another possibility, but it would mean testing all the slots on each clear, and it would overturn the documented rule that nothing resets the field. Neither suits a fix this small.

I keep to the six line colors, which the comment above StartColor already treats as one group. SecondaryFormat also gets null from the JSON reader and probably deserves the same treatment, so a set whose input has a null there can still end up with an empty bundle. That limits the saving to sets where no other format is assigned, and it is a natural follow-up.

Three comments need to move with the behavior. The header says the first format setter creates the bundle, and the summary on styles says whichever format setter runs first creates it; both would be false for a line color given null. The summary above StartColor is the right place to state the rule for the group, along with the reason it is safe.

For every one of the six properties, a test should pin down that null on a fresh set reads back as null, that null followed by a color returns that color, and that a color followed by null returns null. Setting six distinct instances and reading each one back would catch a crossed slot. The missing allocation cannot be observed through the properties, so checking it directly would need reflection on the private styles field; I would accept that in one small test, because it is the only thing that separates the new behavior from the old.

@@ -2,7 +2,8 @@
  * Presents a named set of color and effect formats as flat properties backed by two lazily created
  * holders. Name is kept in a ValueHolder, and all sixteen format properties share one StyleBundle.
  * Getters read through null-conditionals, so they return null until a setter has created the
- * backing holder, and the first format setter creates the bundle for all the others. Each property
+ * backing holder. The first format setter creates the bundle for all the others, except that a
+ * LineColor setter given null never creates it. Each property
  * uses a StyleBundle member with a different name, for example PrimaryFormat with LeftBorder and
  * Gradient with PatternFill. Keep the mapping below when adding or renaming a property, or a value
  * lands in another slot.
@@ -16,8 +17,9 @@
     /// </summary>
     private ValueHolder nameHolder;
     /// <summary>
-    /// Shared store for every format property; whichever format setter runs first creates it, and
-    /// nothing here resets it to null.
+    /// Shared store for every format property; whichever format setter runs first creates it, unless
+    /// that is a LineColor setter given null, which leaves it missing. Nothing here resets it to
+    /// null.
     /// </summary>
     private StyleBundle styles;
 
@@ -171,18 +173,22 @@
     }
     /// <summary>
     /// The six LineColor properties from here to BorderColor map in order to Bold, Italic,
-    /// Underline, Strike, Wrap and Shrink.
+    /// Underline, Strike, Wrap and Shrink. Setting one to null never creates the bundle, since the
+    /// getters already return null without it.
     /// </summary>
     public LineColor StartColor {
       get {
         return this.styles?.Bold;
       }
       set {
-        if (this.styles == null)
-        {
-          this.styles = new StyleBundle();
-        }
-        this.styles.Bold = value;
+        if (this.styles != null)
+        {
+          this.styles.Bold = value;
+        }
+        else if (value != null)
+        {
+          this.styles = new StyleBundle { Bold = value };
+        }
       }
     }
     public LineColor MiddleColor {
@@ -190,11 +196,14 @@
         return this.styles?.Italic;
       }
       set {
-        if (this.styles == null)
-        {
-          this.styles = new StyleBundle();
-        }
-        this.styles.Italic = value;
+        if (this.styles != null)
+        {
+          this.styles.Italic = value;
+        }
+        else if (value != null)
+        {
+          this.styles = new StyleBundle { Italic = value };
+        }
       }
     }
     public LineColor EndColor {
@@ -202,11 +211,14 @@
         return this.styles?.Underline;
       }
       set {
-        if (this.styles == null)
-        {
-          this.styles = new StyleBundle();
-        }
-        this.styles.Underline = value;
+        if (this.styles != null)
+        {
+          this.styles.Underline = value;
+        }
+        else if (value != null)
+        {
+          this.styles = new StyleBundle { Underline = value };
+        }
       }
     }
     public LineColor MarkerColor {
@@ -214,11 +226,14 @@
         return this.styles?.Strike;
       }
       set {
-        if (this.styles == null)
-        {
-          this.styles = new StyleBundle();
-        }
-        this.styles.Strike = value;
+        if (this.styles != null)
+        {
+          this.styles.Strike = value;
+        }
+        else if (value != null)
+        {
+          this.styles = new StyleBundle { Strike = value };
+        }
       }
     }
     public LineColor LabelColor {
@@ -226,11 +241,14 @@
         return this.styles?.Wrap;
       }
       set {
-        if (this.styles == null)
-        {
-          this.styles = new StyleBundle();
-        }
-        this.styles.Wrap = value;
+        if (this.styles != null)
+        {
+          this.styles.Wrap = value;
+        }
+        else if (value != null)
+        {
+          this.styles = new StyleBundle { Wrap = value };
+        }
       }
     }
     public LineColor BorderColor {
@@ -238,11 +256,14 @@
         return this.styles?.Shrink;
       }
       set {
-        if (this.styles == null)
-        {
-          this.styles = new StyleBundle();
-        }
-        this.styles.Shrink = value;
+        if (this.styles != null)
+        {
+          this.styles.Shrink = value;
+        }
+        else if (value != null)
+        {
+          this.styles = new StyleBundle { Shrink = value };
+        }
       }
     }
   }
